Branch limits do not reliably stay with the approval line they were entered on. When a new line shares user and approval type with another line of the administration, its branches can be saved under that other line, and on an update they can then be deleted. Branches added to an existing line are stored with whatever line code they arrive with. Deleting an administration never deletes its branches. Listing all administrations with lines leaves the branch list unset by the service when no branch exists anywhere. Saving, loading and deleting should all keep each line's branches exactly with that line, since they decide who may approve where.

The trouble starts with how a freshly inserted line gets its code. The store's Incluir for lines is called with a list and its result, if any, is ignored, so the service reads the administration's lines again and looks for the stored row with the same Usuario and TiposDeAprovacoesEnum. It takes the first hit through FirstOrDefault. That pair is not an identity, yet the branches are written under whatever code the search happens to land on.

On the update path the search is weaker still, because the rows read back include the ones that were there before. The order in Salvar is remove, insert, update, so at the moment of the search an existing line still carries its old user and type, even if the incoming object changes them. A new line can therefore match a row that is about to become something else.

Take an administration with stored line 10 for "user1" and some type. The incoming object changes line 10 to "user2" and adds a new line for "user1" with the same type and branches 1 and 2. After the insert the store holds 10 and, say, 11, both still reading "user1". If 10 comes back first, which is likely, both branches get AprovacaoLinhaCodigo 10 and are inserted there. The update pass then replaces the branches of line 10 by deleting all of them, and line 11 ends up with none. The incoming object has no duplicates at all in this case, so a validator rule against duplicates would not prevent it.

The plain duplicate case fails too. Two new lines for "user1" with the same type, one holding branch 1 and the other branch 2, both resolve to the same stored row, say 20. Line 20 receives both branches and line 21 receives nothing. Whether the validator lets such a pair through is something I still have to check, but the service should not depend on the answer.

I want the search to consider only rows that did not exist before the insert. The codes to exclude are those of incoming lines that are also in the stored snapshot: after the remove pass, those are the surviving rows. In the first example the known codes are just 10, the only candidate left is 11, and the branches land on 11. The later update pass touches line 10 only.

Exclusion alone does not separate two new lines that share user and type. I could pair them by position, assuming codes are handed out in the order of the list, but nothing in this service guarantees that, and a wrong guess would swap limits silently. Inserting one line at a time would be certain, but it costs a read per line for everyone. The middle way is to insert in batches in which no user and type pair occurs twice, and to add the codes found after each batch to the known ones.

With ordinary data that yields a single batch holding every new line in its incoming order, so there is still one insert and one read. With the duplicate pair there are two batches. The first inserts the line with branch 1 and finds 20. The second inserts the line with branch 2, ignores 20 and finds 21. The extra round trip is paid only by the administrations that need it.

The insert path and the update path carry the same matching code today, so fixing one copy would leave the other wrong. I let SalvarIncluirLinhas serve both, passing the header code explicitly because a new administration's code comes back from the store and is not written to the incoming object. A null snapshot means nothing is stored yet, so every incoming line is new even if it arrives with a code copied from another administration, which is how the insert path treats it now. One small consequence is that a new administration without lines no longer calls the line store with an empty list.

If no new row matches a line, for instance because the store alters the user name on the way in, the branches are still skipped as they are now. Raising an error there would be defensible, but it would introduce a failure that callers do not meet today, and it is a separate decision.

Updated lines have a related gap. Their branches are deleted and the incoming ones inserted, but AprovacaoLinhaCodigo is never set on that path. A branch just added to line 10 with the property left at 0 is stored under 0, and a later load of line 10 will not find it. Assigning the code of the line that holds the branch before inserting closes this, and it changes nothing for branches that already carry the right value.

RemoverPor deletes the header and the lines and never mentions the branch store. Unless the database cascades, which I would check, the branch rows stay behind with no line to belong to. The line codes have to be read before the lines go, so I read them at the start of the same transaction and delete the branches first, the safe order if a foreign key exists. An administration without lines skips that call, much as the removal of individual lines does when there is nothing to remove.

On the reading side, ObterPor gives a line without branches an empty list, while ObterTodos leaves the lambda early when the branch query returns nothing, so every line keeps the Filiais it was loaded with. If that is null, passing the result on to Salvar fails at Filiais.Any(). The answer also depends on unrelated data: one branch on any line anywhere is enough to give all the others empty lists. I prefer a single routine, PreencherFiliais, that attaches branches for a list of administrations, used by both readers. It keeps the batch query and skips it when there are no lines, which ObterPor already does and ObterTodos does not.

The public methods keep their signatures, so the kernel bindings of IServicoAdministracaoAprovacao in the service and UI are unaffected. I avoid any change to the stores' interfaces: having Incluir return codes would be cleaner, but it reaches into implementations outside this service. Rows already saved under the wrong line are not repaired, because nothing in them tells which line they were meant for.

Tests should use fake stores that hand out codes and keep rows, since call-count mocks would miss the misplacement. The cases worth pinning are the line 10 and 11 update, the duplicate pair on both a new and an existing administration, a branch with code 0 added to an existing line, deletion leaving no branch rows for the administration's lines, and ObterTodos(true) returning empty branch lists when the branch store is empty. One more should check that new lines with distinct user and type pairs still go in with a single insert call, in their original order.

@@ -4,7 +4,9 @@
  * header code, then the branches by line code. Each branch is attached to the line whose Codigo
  * equals its AprovacaoLinhaCodigo. Salvar compares the incoming object with the stored one fetched
  * through ObterPor, then either inserts everything or runs a remove, insert and update pass over
- * the lines. Writes run inside a transaction from IControleDeTransacao that is completed only
+ * the lines. Both paths insert new lines through SalvarIncluirLinhas, which finds the generated
+ * code of each line before writing its branches. RemoverPor deletes branches, header and lines.
+ * Writes run inside a transaction from IControleDeTransacao that is completed only
  * after every step returns.
  */
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// With preencherLinhas false the headers come back as the store returned them; with true,
-        /// the lines and branches for all headers are fetched in two batch calls rather than once
-        /// per header.
+        /// the lines and branches for all headers are fetched in at most two batch calls rather than
+        /// once per header, and a line without branches gets an empty list.
         /// </summary>
         public List<AdministracaoAprovacao> ObterTodos(bool preencherLinhas = false)
         {
@@ -49,22 +51,15 @@
                 return todasAsAdms;
 
             var aprovacoesLinhas = _todasAsAdministracaoAprovacaoLinhas.ObterPor(todasAsAdms.Select(x => x.Codigo).ToList());
-            var idsLinhas = aprovacoesLinhas.Select(x => x.Codigo).ToList();
-            var filiais = _todasAsAdministracaoAprovacaoLinhaFilial.ObterTodasPor(idsLinhas);
 
             todasAsAdms.ForEach(c =>
             {
                 // Lines are grouped in memory by AdministracaoAprovacaoCodigo; a header with no
                 // matching lines gets an empty list.
                 c.Linhas = aprovacoesLinhas.Where(a => a.AdministracaoAprovacaoCodigo == c.Codigo).ToList();
-
-                // When no branch exists for any line, the lines keep the Filiais they were loaded
-                // with; this return only leaves the lambda for the current header.
-                if (!filiais.Any())
-                    return;
-
-                c.Linhas.ForEach(l => l.Filiais = filiais.Where(f => f.AprovacaoLinhaCodigo == l.Codigo).ToList());
             });
+
+            PreencherFiliais(todasAsAdms);
 
             return todasAsAdms;
         }
@@ -113,16 +108,29 @@
 
             admAprovacao.Linhas = _todasAsAdministracaoAprovacaoLinhas.ObterPor(codigo);
 
-            if (!admAprovacao.Linhas.Any())
-                return admAprovacao;
-
-            var planosDeContasCodigos = admAprovacao.Linhas.Select(x => x.Codigo).ToList();
+            PreencherFiliais(new List<AdministracaoAprovacao> { admAprovacao });
+
+            return admAprovacao;
+        }
+
+        /// <summary>
+        /// Attaches the branches to the lines already loaded in the given administrations. Nothing
+        /// is queried when none of them has lines.
+        /// </summary>
+        private void PreencherFiliais(List<AdministracaoAprovacao> administracoes)
+        {
+            var linhas = administracoes.SelectMany(a => a.Linhas).ToList();
+
+            if (!linhas.Any())
+                return;
+
             // One batch query fetches the branches for all lines, which are then split by
             // AprovacaoLinhaCodigo; a line with no match gets an empty list.
-            var filiais = _todasAsAdministracaoAprovacaoLinhaFilial.ObterTodasPor(planosDeContasCodigos);
-
-            admAprovacao.Linhas.ForEach(l => l.Filiais = filiais.Where(x => x.AprovacaoLinhaCodigo == l.Codigo).ToList());
-            return admAprovacao;
+            var filiaisPorLinha = _todasAsAdministracaoAprovacaoLinhaFilial
+                .ObterTodasPor(linhas.Select(l => l.Codigo).ToList())
+                .ToLookup(f => f.AprovacaoLinhaCodigo);
+
+            linhas.ForEach(l => l.Filiais = filiaisPorLinha[l.Codigo].ToList());
         }
 
         /// <summary>
@@ -156,28 +164,9 @@
                     var codigoAprovacao = _todasAsAdministracaoAprovacao.Incluir(administracaoAprovacao);
 
                     administracaoAprovacao.Linhas.ForEach(f => f.AdministracaoAprovacaoCodigo = codigoAprovacao);
-                    _todasAsAdministracaoAprovacaoLinhas.Incluir(administracaoAprovacao.Linhas);
-
-                    // Lines are read again to learn their generated codes, and each incoming line
-                    // is matched back by Usuario and approval type, so two lines sharing both
-                    // match the same stored line.
-                    var linhasDoBanco = _todasAsAdministracaoAprovacaoLinhas.ObterPor(codigoAprovacao);
-
-                    administracaoAprovacao.Linhas.ForEach(l =>
-                    {
-                        // Lines without branches, or with no stored match, are skipped; return
-                        // only leaves the lambda.
-                        if (!l.Filiais.Any())
-                            return;
-
-                        var linha = linhasDoBanco.FirstOrDefault(x => x.Usuario == l.Usuario && x.TiposDeAprovacoesEnum == l.TiposDeAprovacoesEnum);
-
-                        if (linha == null)
-                            return;
-
-	                    l.Filiais.ForEach(f => f.AprovacaoLinhaCodigo = linha.Codigo);
-	                    _todasAsAdministracaoAprovacaoLinhaFilial.Incluir(l.Filiais);
-                    });
+
+                    // There is no stored snapshot yet, so every incoming line is a new one.
+                    SalvarIncluirLinhas(administracaoAprovacao, null, codigoAprovacao);
                 }
                 else
                 {
@@ -185,7 +174,7 @@
                     administracaoAprovacao.Linhas.ForEach(f => f.AdministracaoAprovacaoCodigo = administracaoAprovacao.Codigo);
 
                     SalvarRemoverLinhas(administracaoAprovacao, admAprovacaoDoBanco);
-                    SalvarIncluirLinhas(administracaoAprovacao, admAprovacaoDoBanco);
+                    SalvarIncluirLinhas(administracaoAprovacao, admAprovacaoDoBanco, administracaoAprovacao.Codigo);
                     SalvarAlterarLinhas(administracaoAprovacao, admAprovacaoDoBanco);
                 }
 
@@ -196,6 +185,7 @@
 	    /// <summary>
 	    /// Updates the incoming lines whose Codigo exists in the stored snapshot, then replaces
 	    /// their branches by deleting every branch of those lines and inserting the incoming ones.
+	    /// Each branch takes the Codigo of the line that holds it, whatever code it arrived with.
 	    /// </summary>
 	    private void SalvarAlterarLinhas(AdministracaoAprovacao administracaoAprovacao, AdministracaoAprovacao admAprovacaoDoBanco)
 	    {
@@ -213,40 +203,63 @@
 
 		    linhasAAtualizar.ForEach(l =>
 		    {
-			    if (l.Filiais.Any())
-				    _todasAsAdministracaoAprovacaoLinhaFilial.Incluir(l.Filiais);
+			    if (!l.Filiais.Any())
+				    return;
+
+			    l.Filiais.ForEach(f => f.AprovacaoLinhaCodigo = l.Codigo);
+			    _todasAsAdministracaoAprovacaoLinhaFilial.Incluir(l.Filiais);
 		    });
 	    }
 
 	    /// <summary>
-	    /// Inserts the incoming lines whose Codigo is absent from the snapshot, then reads every
-	    /// line of the administration again to find the generated codes, matching by Usuario and
-	    /// approval type as the insert path of Salvar does.
+	    /// Inserts the incoming lines whose Codigo is absent from the snapshot, or all of them when
+	    /// the snapshot is null, and writes their branches under the generated codes. The codes are
+	    /// found by reading the lines again and matching by Usuario and approval type among the
+	    /// rows that did not exist before the insert.
 	    /// </summary>
-	    private void SalvarIncluirLinhas(AdministracaoAprovacao administracaoAprovacao, AdministracaoAprovacao admAprovacaoDoBanco)
+	    private void SalvarIncluirLinhas(AdministracaoAprovacao administracaoAprovacao, AdministracaoAprovacao admAprovacaoDoBanco, int codigoAprovacao)
 	    {
-		    var linhasIds = admAprovacaoDoBanco.Linhas.Select(c => c.Codigo).ToList();
-		    var linhasAIncluir = administracaoAprovacao.Linhas.Where(c => !linhasIds.Contains(c.Codigo)).ToList();
-
-		    if (!linhasAIncluir.Any())
-			    return;
-
-		    _todasAsAdministracaoAprovacaoLinhas.Incluir(linhasAIncluir);
-
-		    var linhasDoBanco = _todasAsAdministracaoAprovacaoLinhas.ObterPor(admAprovacaoDoBanco.Codigo);
-
-		    linhasAIncluir.ForEach(l =>
+		    var linhasPorExistencia = administracaoAprovacao.Linhas
+			    .ToLookup(l => admAprovacaoDoBanco != null && admAprovacaoDoBanco.Linhas.Exists(b => b.Codigo == l.Codigo));
+
+		    // Stored lines kept by this save; they must never be taken for a line inserted here,
+		    // even when they still hold the same Usuario and approval type.
+		    var codigosConhecidos = linhasPorExistencia[true].Select(l => l.Codigo).ToList();
+
+		    // Lines sharing Usuario and approval type go into different batches, so the match
+		    // inside a batch is unambiguous. Without such repetition there is a single batch.
+		    var lotes = linhasPorExistencia[false]
+			    .GroupBy(l => new { l.Usuario, l.TiposDeAprovacoesEnum })
+			    .SelectMany(g => g.Select((linha, posicao) => new { Linha = linha, Posicao = posicao }))
+			    .GroupBy(x => x.Posicao, x => x.Linha)
+			    .Select(g => g.ToList())
+			    .ToList();
+
+		    lotes.ForEach(lote =>
 		    {
-			    if (!l.Filiais.Any())
-				    return;
-
-			    var linha = linhasDoBanco.FirstOrDefault(x => x.Usuario == l.Usuario && x.TiposDeAprovacoesEnum == l.TiposDeAprovacoesEnum);
-
-			    if (linha == null)
-				    return;
-
-			    l.Filiais.ForEach(f => f.AprovacaoLinhaCodigo = linha.Codigo);
-			    _todasAsAdministracaoAprovacaoLinhaFilial.Incluir(l.Filiais);
+			    _todasAsAdministracaoAprovacaoLinhas.Incluir(lote);
+
+			    var linhasNovas = _todasAsAdministracaoAprovacaoLinhas.ObterPor(codigoAprovacao)
+				    .Where(x => !codigosConhecidos.Contains(x.Codigo))
+				    .ToList();
+
+			    lote.ForEach(l =>
+			    {
+				    // Lines without branches, or with no stored match, are skipped; return only
+				    // leaves the lambda.
+				    if (!l.Filiais.Any())
+					    return;
+
+				    var linha = linhasNovas.FirstOrDefault(x => x.Usuario == l.Usuario && x.TiposDeAprovacoesEnum == l.TiposDeAprovacoesEnum);
+
+				    if (linha == null)
+					    return;
+
+				    l.Filiais.ForEach(f => f.AprovacaoLinhaCodigo = linha.Codigo);
+				    _todasAsAdministracaoAprovacaoLinhaFilial.Incluir(l.Filiais);
+			    });
+
+			    codigosConhecidos.AddRange(linhasNovas.Select(x => x.Codigo));
 		    });
 	    }
 
@@ -267,13 +280,19 @@
 	    }
 
 	    /// <summary>
-	    /// Deletes the header and then its lines by the header code inside one transaction, which
-	    /// is committed only if both calls return.
+	    /// Reads the line codes, then deletes the branches of those lines, the header and its lines
+	    /// inside one transaction, which is committed only if every call returns.
 	    /// </summary>
 	    public void RemoverPor(int codigoAdministracaoAprovacao)
         {
             using (var criarTransacao = _controleDeTransacao.Crie())
             {
+                // Branches are found only through the line codes, so they go before the lines.
+                var linhas = _todasAsAdministracaoAprovacaoLinhas.ObterPor(codigoAdministracaoAprovacao);
+
+                if (linhas.Any())
+                    _todasAsAdministracaoAprovacaoLinhaFilial.Remover(linhas.Select(x => x.Codigo).ToList());
+
                 _todasAsAdministracaoAprovacao.RemoverPor(codigoAdministracaoAprovacao);
                 _todasAsAdministracaoAprovacaoLinhas.RemoverPor(codigoAdministracaoAprovacao);
 
